When a replacement SELECT passed to GetAll or Get ends in a semicolon, adding a filter or sort order gives SQL the database cannot run. Such text should work like the same query without the semicolon, since closing a statement that way is normal.

Both query methods glue their clauses straight onto the caller's text: GetAll runs sqlText + orderBy, and Get runs sqlText + whereClause + orderBy. If the text is closed with a semicolon, the statement ends there and the clause is left standing on its own, which is not valid SQL. The same text passes when no clause is given, so whether a query works depends on an unrelated argument. EMindicatorsTypeRules passes whereClause, orderBy and sqlText through to these methods, so the semicolon has to be dealt with where the pieces are joined.

With orderBy "CUSTOMCODE" and sqlText "SELECT * FROM EM_INDICATORSTYPE;", the present result is "SELECT * FROM EM_INDICATORSTYPE; ORDER BY CUSTOMCODE". After the change it is "SELECT * FROM EM_INDICATORSTYPE ORDER BY CUSTOMCODE". For Get with whereClause "MEMO IS NULL" and no order, the same text ends in "; WHERE MEMO IS NULL" now and will end in " WHERE MEMO IS NULL".

I put the joining in one small private method, because the rule is identical in both places. Trimming whitespace and semicolons together would be shorter, but it could hurt text that works today: if the query ends in a line comment followed by a newline, losing that newline pulls the clause into the comment. So I remove only the semicolon and put the trailing whitespace back. Wrapping the replacement in a derived table would be a larger step, and could break queries that carry their own ORDER BY.

When there are no clauses the text goes through untouched, semicolon included, and text without a closing semicolon yields exactly the string it yields now. The default SELECT is not affected. A semicolon followed by a comment is still not handled, and the text must otherwise still end where the clause can follow, so the two summaries need only a small correction. Tests should pin the SQL handed to ExecuteReader for a closing semicolon, a semicolon plus newline, no semicolon, and a semicolon with no clauses.

@@ -124,11 +124,24 @@
 			}
 		}
 
+		// Drops a semicolon that closes the replacement SELECT before clauses are added. Trailing
+		// whitespace is kept, because a newline there may be what ends a line comment.
+		private static string AppendClauses(string sqlText, string clauses)
+		{
+			if (clauses.Length == 0)
+			{
+				return sqlText;
+			}
+			string body = sqlText.TrimEnd();
+			string tail = sqlText.Substring(body.Length);
+			return body.TrimEnd(';') + tail + clauses;
+		}
+
 		/// <summary>
 		/// An empty orderBy adds nothing; otherwise " ORDER BY " and its value are appended.
 		/// Example: GetAll("CUSTOMCODE", null) runs the default column list FROM EM_INDICATORSTYPE
-		/// ORDER BY CUSTOMCODE. A non-empty sqlText gets the same suffix right after its last
-		/// character, so that text must end where an ORDER BY can follow.
+		/// ORDER BY CUSTOMCODE. A non-empty sqlText gets the same suffix once a closing semicolon
+		/// is dropped; the rest of that text must end where an ORDER BY can follow.
 		/// </summary>
 		public EntityList<EMindicatorsTypeData> GetAll(string orderBy, string sqlText)
 		{
@@ -139,7 +152,7 @@
 				EMindicatorsTypeData entity = null;		
 				
 				orderBy = String.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT INDICATORSTYPEID,CUSTOMCODE,INDICATORSTYPE,MEMO FROM EM_INDICATORSTYPE " + orderBy : sqlText + orderBy;
+				sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT INDICATORSTYPEID,CUSTOMCODE,INDICATORSTYPE,MEMO FROM EM_INDICATORSTYPE " + orderBy : AppendClauses(sqlText, orderBy);
 				using (IDataReader reader = data.ExecuteReader(sqlText))
 				{
 					while (reader.Read())
@@ -177,7 +190,7 @@
 		/// whereClause gets the prefix " WHERE " and is placed before the ORDER BY part. Both are
 		/// inserted as raw text, not as parameters. Example: Get("MEMO IS NULL", "CUSTOMCODE",
 		/// null) gives the default SELECT followed by WHERE MEMO IS NULL ORDER BY CUSTOMCODE. A
-		/// replacement sqlText must end where a WHERE clause can follow.
+		/// replacement sqlText must, but for a closing semicolon, end where a WHERE can follow.
 		/// </summary>
 		public EntityList<EMindicatorsTypeData> Get(string whereClause, string orderBy, string sqlText)
 		{
@@ -188,7 +201,7 @@
 			
 				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT INDICATORSTYPEID,CUSTOMCODE,INDICATORSTYPE,MEMO FROM EM_INDICATORSTYPE " + whereClause + orderBy : sqlText + whereClause + orderBy;
+				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT INDICATORSTYPEID,CUSTOMCODE,INDICATORSTYPE,MEMO FROM EM_INDICATORSTYPE " + whereClause + orderBy : AppendClauses(sqlText, whereClause + orderBy);
 				using (IDataReader reader = data.ExecuteReader(sqlText))
 				{
 					while (reader.Read())
